A control point can only be grabbed where its sphere is drawn, because picking uses the same radius as the rendered handle. Small handles keep the outline readable but are hard to hit, and enlarging them just for the mouse clutters the view. Let the code that creates or holds a point make its grab area larger than the drawn sphere, in proportion to it, so it still fits when the radius changes. The grab area must never be smaller than the sphere. The debug drawing should show an enlarged area. Points that don't ask for this must behave as today.

Today one number does two jobs. The `Radius` setter stores the value in `m_radius` and passes it to `m_sphereRenderer.Radius`, and `TestRayIntersection` compares the squared ray distance with `m_radius * m_radius`. The comment on the property presents this as intended: the picking radius and the drawn sphere stay in step. That is a sensible default, but it leaves no way to have a small handle that is easy to grab.

The cost falls on whoever is aiming. A ray that passes just outside the sphere misses, however close it is. The only remedy in the class is to raise `Radius`, which also enlarges what is drawn. On an outline with many points, larger spheres hide the edges and corners the user is trying to place. How a handle looks and how forgiving it is to the mouse are separate choices, and the class should allow both.

The first question is whether the extra reach should be a fixed distance or a factor. `ModeledPointOfSaleModifier` sets the radius of at least one feedback point from a pixel size converted to world units at that point, so a radius can change with the view. A fixed world margin would then be generous when the camera is near and negligible when it is far, unless every such caller recomputed it as well. A factor applied to the current radius needs no upkeep, so I choose a scale.

The second question is where to apply it. I could store a separate pick radius and refresh it in the `Radius` setter, but that creates two fields that can drift apart. Deriving `PickRadius` from `m_radius` and `m_pickRadiusScale` on each read costs one multiplication and cannot go stale. It also leaves the `Radius` setter alone, so the renderer still receives exactly the value the caller gave and the drawn sphere does not change.

The scale needs a lower limit. Below 1, part of the visible sphere would ignore the mouse, which is worse than the present behaviour and never what a user expects. I raise smaller values to `MinPickRadiusScale`, which is 1, in the property setter, and the constructor goes through that setter so both routes obey the same rule. Clamping suits an interaction setting better than an exception: a zero or a negative number simply gives the ordinary handle. There is no upper limit, since how much overlap is acceptable depends on the outline.

Take a point with radius 0.5 and a ray that passes 0.7 from its centre. The squared distance is 0.49. Under the present lines the limit is 0.25, so the test returns false. With a scale of 1.5 the pick radius is 0.75 and the limit is 0.5625, so the same ray hits while the sphere is still drawn at 0.5. A ray at 0.8 has a squared distance of 0.64 and still misses.

If a caller then sets `Radius` to 0.2, the pick radius becomes 0.3 without any further call, and the ray at 0.7 misses again because 0.49 is far above 0.09. With the default scale of 1 the product is `m_radius` itself, so the limit for a radius of 0.5 is still 0.25 and the comparison still includes the boundary. Existing points therefore get the same answers as before.

The constructor gains a last parameter that defaults to the minimum scale. Code that builds points with the four present arguments compiles unchanged and gets the present behaviour. I also want the settable property, because a tool may wish to change the reach after creation, for example when it switches modes. The field has to be assigned in the constructor, because a float left at zero would make the pick radius zero and break picking for every point.

Larger grab areas bring one consequence worth stating. Two close points can have pick areas that overlap even though their spheres do not, so one ray may hit both. `TestRayIntersection` answers for a single point and knows nothing of its neighbours, so choosing between hits stays with the code that loops over the points. That code probably takes the first or the nearest hit, and this has to be checked before a large scale is used on a dense outline. I put the warning in the method's summary, where someone raising the scale will look.

`Draw` should show the new area too. It draws a sphere at `m_radius`, yellow when selected and red otherwise, and until now that sphere was also the pick volume. With a larger scale it would mislead anyone debugging a surprising hit. I keep that sphere as it is and add a cyan one at the pick radius only when the scale is above the minimum. The default case still makes exactly one draw call, and the second passes the same two trailing flags as the first.

Several comments have to move with the behaviour. The one on `Radius` says picking and drawing stay in step, which holds only at scale 1; it should say that the pick radius follows in proportion. The header says picking compares against the radius, and the worked example in the ray test speaks of a radius of 0.5 where it now means the pick radius. The note about creating the renderer last stays true, since the renderer does not use the scale.

A test should pin down the default first: a point built with four arguments and radius 0.5 accepts a ray at exactly 0.5 and rejects one at 0.7. With a scale of 1.5 the ray at 0.7 hits, the one at 0.8 misses, and the renderer's radius is still 0.5. Changing `Radius` to 0.2 afterwards should give a pick radius of about 0.3. Finally, a scale of 0.5 passed to the constructor or set through the property should read back as 1.

@@ -2,9 +2,10 @@
  * Acts as a draggable handle for one point of a control outline, drawn by a HUD sphere added to
  * the point's own GameObject. Position is read from the transform but written through the
  * manipulator controller's ControlledTransformPosition. Picking compares the ray's distance from
- * the point against the radius. A drag records the start position and turns off measure editing,
- * moves the point to the start plus the offset, and on end turns measure editing back on and sets
- * the point to the recorded start.
+ * the point against the pick radius: the drawn radius times a scale, which is 1 unless a caller
+ * asks for a handle that is easier to grab than it looks. A drag records the start position and
+ * turns off measure editing, moves the point to the start plus the offset, and on end turns
+ * measure editing back on and sets the point to the recorded start.
  */
 using System;
 using LORREDOR.Collision;
@@ -17,6 +18,11 @@
 {
     public class ControlPoint : ControlShape
     {
+        /// <summary>
+        /// Smallest allowed PickRadiusScale: the pick area then matches the drawn sphere exactly.
+        /// </summary>
+        public const float MinPickRadiusScale = 1.0f;
+
         private ControlOutlineManipulatorController m_manipulatorController;
         public ControlOutlineManipulatorController ManipulatorController { get { return m_manipulatorController; } }
 
@@ -25,10 +31,28 @@
 
         private float m_radius;
         /// <summary>
-        /// Setting Radius updates the renderer too, so the picking radius and the drawn sphere stay
-        /// in step.
+        /// Setting Radius updates the renderer too, so the drawn sphere always has this radius. The
+        /// pick radius is derived from it and follows in proportion.
         /// </summary>
         public float Radius { get { return m_radius; } set { m_radius = value; m_sphereRenderer.Radius = value; } }
+
+        private float m_pickRadiusScale;
+        /// <summary>
+        /// Size of the pick area relative to the drawn sphere. It is a factor and not a fixed margin
+        /// so that it still fits when Radius changes, for example to keep a constant size in pixels.
+        /// Values below MinPickRadiusScale are raised to it, so that every visible part of the
+        /// sphere can be picked.
+        /// </summary>
+        public float PickRadiusScale
+        {
+            get { return m_pickRadiusScale; }
+            set { m_pickRadiusScale = Mathf.Max(value, MinPickRadiusScale); }
+        }
+
+        /// <summary>
+        /// Largest distance from the centre at which a ray still hits the point, in world units.
+        /// </summary>
+        public float PickRadius { get { return m_radius * m_pickRadiusScale; } }
 
         public Color Color { get { return m_sphereRenderer.Color; } set { m_sphereRenderer.Color = value; } }
 
@@ -41,11 +65,18 @@
 
         private Vector3 m_onDragBeginPosition;
 
-        public ControlPoint(ControlOutlineManipulatorController manipulatorController, Transform transform, float radius, Color color)
+        /// <summary>
+        /// By default the point is picked exactly where its sphere is drawn; a pickRadiusScale above
+        /// 1 enlarges the pick area without changing the sphere.
+        /// </summary>
+        public ControlPoint(ControlOutlineManipulatorController manipulatorController, Transform transform, float radius, Color color,
+            float pickRadiusScale = MinPickRadiusScale)
         {
             m_manipulatorController = manipulatorController;
             m_transform = transform;
             m_radius = radius;
+            // Assigned through the property so that the lower limit applies here too.
+            PickRadiusScale = pickRadiusScale;
 
             // The renderer is created last because it reads m_transform and m_radius.
             InitializeRenderer(color);
@@ -63,12 +94,17 @@
             m_sphereRenderer.Radius = m_radius;
         }
 
+        /// <summary>
+        /// Tells whether the ray passes within PickRadius of the centre. With a PickRadiusScale above
+        /// 1 the pick areas of close points can overlap, so one ray may hit several of them.
+        /// </summary>
         public bool TestRayIntersection(Ray ray)
         {
-            // Squared distances avoid a square root: with radius 0.5, a ray hits when its squared
-            // distance to the centre is at most 0.25.
+            // Squared distances avoid a square root: with a pick radius of 0.5, a ray hits when its
+            // squared distance to the centre is at most 0.25.
+            float pickRadius = PickRadius;
             float distanceSquare = MathUtils.GetRay3Point3SqrDistance(ray, m_transform.position);
-            if (distanceSquare <= m_radius * m_radius)
+            if (distanceSquare <= pickRadius * pickRadius)
             {
                 return true;
             }
@@ -81,6 +117,13 @@
             // HUD sphere's Color.
             Color color = m_isSelected ? Color.yellow : Color.red;
             DrawUtils.DrawSphere(m_transform.position, m_radius, color, false, false);
+
+            // An enlarged pick area gets its own cyan sphere; otherwise the sphere above already
+            // shows where the point can be picked.
+            if (m_pickRadiusScale > MinPickRadiusScale)
+            {
+                DrawUtils.DrawSphere(m_transform.position, PickRadius, Color.cyan, false, false);
+            }
         }
 
         public override void DragMove(Vector3 offset)
